The 1098 form has a one-row-per-filer totals view, but 1098-T does not. Anyone who needs a filer's total tuition, related expenses, adjustments, grants, prior-year adjustments or refunds has to add up the per-recipient 1098-T rows by hand. That is tedious, and the result does not match the padded amount format used in the 1098 totals. We want a 1098-T totals view, one row per filer over finished forms only, with amounts formatted by the same DECIMAL_STRING rule and a count of forms. Its script must also run on existing databases where that view has never been created.

The class builds SQL scripts as strings. Each script drops a reporting view and recreates it under the same name. According to the header comment, the per-recipient Create methods join the recipient's BusinessEntity, Recipient, Filer, the filer's BusinessEntity, lkupCountry and one form table, and keep only forms with IsFinished = 1. One method differs: ModifyView1098Totals produces a per-filer summary of 1098 amounts and formats the sums with the shared DecimalString pattern. For 1098-T there is only viewForm1098tPerRecipientPerFiler, which returns one row per finished form. No script produces 1098-T totals per filer.

Summing is the job of a view, not of every reader of one. The DecimalString field already handles formatting for totals. It is "%10.2f" when the DECIMAL_STRING setting is exactly "0.00" and "%10.0f" otherwise, with the double quotes included in the value. A 1098-T summary should reuse that field, so both totals views follow the same setting and the same width-10 padding. The gap is therefore a single missing script whose building blocks already exist in this class.

I plan a public static method, ModifyView1098TTotals, next to CreateView1098T. The name matches ModifyView1098Totals, since the result is the same kind of object, a totals view. It also keeps the header's statement about "each Create method" true. That statement describes views that join lkupCountry, and the new view does not. The view is called IrsForm1098tTotals. It uses the same lower-case "t" suffix as the IrsFormData1098t table and the per-recipient 1098-T view.

The amount columns are the six Amt fields that the per-recipient 1098-T view exposes: AmtTuition, AmtRelatedExpenses, AmtAdjustments, AmtGrants, AmtAdjustPriorYear and AmtRefund. Each sum gets the same alias the per-recipient view uses: Tuition, RelatedExpenses, Adjusted, Grants, AmtAdjustPriorYear and AmtRefund. A report can then label detail rows and total rows with the same names. Each sum is wrapped as Printf(" + DecimalString + @", SUM(...)). Because the quotes belong to the field's value, splicing it in needs no extra escaping.

The filter is a plain INNER JOIN to IrsFormData1098t plus WHERE t1098t.IsFinished = 1 before grouping. I considered a LEFT OUTER JOIN followed by a HAVING on IsFinished, but that keeps recipients without forms only to drop their groups later. The inner join with WHERE produces the same set of finished forms more directly, and it does not depend on how NULL IsFinished values group. IsFinished stays in the GROUP BY and in the select list as FINISHED, so a report that reads that column still finds it, and it is always 1.

The form count is COUNT(t1098t.Id), exposed as CountOfForms. Id is the form's own key and is selected as Id in the per-recipient 1098-T view, so it is never NULL for a joined form. The count is therefore the number of finished 1098-T forms for that filer, whatever else is set on the filer's entity. I name the column for what it counts rather than copying another view's column name.

The view selects Filer.Id, EntityName1 as P_NAME, EntityName2 as P_NAME2, CompOfficeCode as Location and TaxId as FEDERALID, all from FilerEntity. These are the filer identity aliases the per-recipient views use. Grouping is on those entity columns, IsFinished and Filer.Id, so each filer gets exactly one row. The query joins neither the recipient's BusinessEntity nor lkupCountry. A recipient with an unmatched country code therefore still contributes to the filer's totals, even though the per-recipient 1098-T view leaves that recipient out. I want that difference written in the method's comment, because comparing the two views can show it.

The most important edge case is the DROP. Every other script issues a bare DROP VIEW against a view that already exists in shipped databases. IrsForm1098tTotals exists nowhere yet, and SQLite rejects DROP VIEW on a missing view. This script uses DROP VIEW IF EXISTS, so it works both on the first run and on every later rebuild. The other scripts keep their bare drops, because changing them is outside this task. The drop and create sit inside BEGIN TRANSACTION and COMMIT, like most scripts here.

Here is an example with DECIMAL_STRING set to "0.00". A filer has two finished 1098-T forms with AmtTuition of 1500.25 and 2250.50. Today no summary exists, and a query on IrsForm1098tTotals fails with no such table. With the new view that filer's Tuition column is '   3750.75', seven significant characters padded to ten, and CountOfForms is 2. With any other DECIMAL_STRING value the same sum reads '      3751'. An unfinished third form from the same filer would change neither number.

If every form of a filer has AmtGrants NULL, SUM gives NULL and Printf formats it. I expect SQLite to treat that argument as zero, so the column probably shows a padded zero instead of NULL. That matches the existing 1098 totals, which use the same construct. Like the existing summary, the amount columns are text, so sorting or arithmetic on them works on strings. The method comment states this so nobody tries to add two totals in SQL.

Comments also need updating. The class header says only ModifyView1098Totals rebuilds a per-filer summary of 1098 amounts. That becomes both totals methods covering 1098 and 1098-T amounts. The DecimalString summary calls the pattern the one "for the 1098 totals", and that must now include 1098-T. The CreateView1098T summary gets one sentence pointing to the totals script, so readers find the filer-level sums. No existing script's text changes, so every current view is rebuilt exactly as before.

A test should call ModifyView1098TTotals and check that the returned text contains DROP VIEW IF EXISTS IrsForm1098tTotals. It should check that the text contains the spliced pattern, "%10.2f" or "%10.0f" depending on the setting at class load, and contains no unresolved concatenation. Run against an in-memory SQLite database with the four tables created, the script should succeed twice in a row. It should then return one row per filer with the padded sums and form counts from the example above.

@@ -3,8 +3,9 @@
  * information forms in a SQLite database. Each Create method drops a view and recreates it under
  * the same name. The new view joins the recipient's BusinessEntity, Recipient, Filer, the filer's
  * BusinessEntity, lkupCountry and one form data table, and keeps only forms with IsFinished = 1.
- * ModifyView1098Totals instead rebuilds a one-row-per-filer summary of 1098 amounts, formatting
- * its sums with the shared DecimalString pattern. The methods share no state except that field and
+ * ModifyView1098Totals and ModifyView1098TTotals instead rebuild one-row-per-filer summaries of
+ * 1098 and 1098-T amounts, formatting their sums with the shared DecimalString pattern. The
+ * methods share no state except that field and
  * can be called in any order; running the returned text is up to the caller.
  */
 using LanraNix.Utilities.Core;
@@ -15,8 +16,8 @@
     public partial class QueryBuilder
     {
         /// <summary>
-        /// The printf pattern for the 1098 totals is chosen once, when the class's static fields
-        /// initialize, so a later change to the DECIMAL_STRING setting is not seen by this process.
+        /// The printf pattern for the 1098 and 1098-T totals is chosen once, when the class's static
+        /// fields initialize, so a later change to the DECIMAL_STRING setting is not seen by this process.
         /// Only a setting of exactly "0.00" selects two decimals; any other value, including null,
         /// gives whole numbers. Both patterns pad to width 10, so a sum of 1234.56 becomes '
         /// 1234.56' or '      1235'. The double quotes belong to the value, so the pattern is
@@ -125,7 +126,7 @@
         /// <summary>
         /// Returns the script that rebuilds viewForm1098tPerRecipientPerFiler from
         /// IrsFormData1098t, using the same join chain, finished-only filter and ordering as the
-        /// 1098 view.
+        /// 1098 view. Filer-level sums of the same forms come from ModifyView1098TTotals.
         /// </summary>
         public static string CreateView1098T()
         {
@@ -172,6 +173,45 @@
      WHERE t1098t.IsFinished = 1 
      ORDER BY P_NAME, R_SSN, R_NAME2, R_FNAME;
     COMMIT;";
+        }
+
+        /// <summary>
+        /// Returns the script that rebuilds IrsForm1098tTotals, one row per filer summing that
+        /// filer's finished 1098-T forms. The six amount columns pass through Printf with the
+        /// DecimalString pattern, so like the 1098 totals they come out as padded text, and any
+        /// sorting or arithmetic on them works on strings.
+        /// </summary>
+        public static string ModifyView1098TTotals()
+        {
+            // The view is new, so the drop uses IF EXISTS and the script also runs on databases
+            // that have never had it. The inner join plus WHERE keeps only finished forms before
+            // grouping, so FINISHED is always 1. Amount aliases match the per-recipient 1098-T
+            // view. CountOfForms counts the filer's finished forms by their Id. As with the 1098
+            // totals, neither the recipient's BusinessEntity nor lkupCountry is joined, so these
+            // sums can include forms that the per-recipient 1098-T view leaves out.
+            return @"BEGIN TRANSACTION;
+            DROP VIEW IF EXISTS IrsForm1098tTotals;
+            CREATE VIEW IrsForm1098tTotals AS
+            SELECT Filer.Id, FilerEntity.EntityName1 AS P_NAME, t1098t.IsFinished AS FINISHED,
+               FilerEntity.EntityName2 AS P_NAME2, FilerEntity.CompOfficeCode AS Location, FilerEntity.TaxId AS FEDERALID,
+               Printf(" + DecimalString + @", SUM(t1098t.AmtTuition)) AS Tuition,
+               Printf(" + DecimalString + @", SUM(t1098t.AmtRelatedExpenses)) AS RelatedExpenses,
+               Printf(" + DecimalString + @", SUM(t1098t.AmtAdjustments)) AS Adjusted,
+               Printf(" + DecimalString + @", SUM(t1098t.AmtGrants)) AS Grants,
+               Printf(" + DecimalString + @", SUM(t1098t.AmtAdjustPriorYear)) AS AmtAdjustPriorYear,
+               Printf(" + DecimalString + @", SUM(t1098t.AmtRefund)) AS AmtRefund,
+               COUNT(t1098t.Id) AS CountOfForms
+            FROM Filer
+               INNER JOIN
+               Recipient ON Filer.Id = Recipient.FilerId
+               INNER JOIN
+               BusinessEntity AS FilerEntity ON Filer.FilerEntityId = FilerEntity.Id
+               INNER JOIN
+               IrsFormData1098t AS t1098t ON Recipient.Id = t1098t.RecipientId
+            WHERE t1098t.IsFinished = 1
+            GROUP BY FilerEntity.EntityName1, FilerEntity.EntityName2, FilerEntity.CompOfficeCode,
+                  FilerEntity.TaxId, t1098t.IsFinished, Filer.Id;
+            COMMIT;";
         }
 
         /// <summary>
